A superior who receives an absence request cannot pass it on to a colleague. The only way a request changes hands today is a cancellation by the applicant that names a different superior, so a request sent to the wrong person or to someone on leave stays put.

Please add `ForwardAbwesenheitsantrag(firmaId, mitarbeiterId, guid, newSuperiorId)`, called for the current superior. An undecided request should move to the new superior's inbox, keep its identity, status and HR comment, and show the new superior to the applicant. Already decided requests, and forwarding to oneself, should be refused with nothing changed.

A request changes its superior in exactly one situation today. When the applicant cancels and names somebody else, the cancellation contents record the previous superior in OriginalSuperiorId, take over the new SuperiorId and SuperiorName, and the old approver copy is deleted afterwards. The summary on the public DeleteAbwesenheitsantrag says the same from the other side: approver copies disappear only through the cancellation path. The person who actually holds the request has no means of handing it on.

That matters because the inbox is a set of files per employee. Suppose employee 3 has a request lying with superior 1, and superior 1 wants employee 4 to decide it. The present code offers superior 1 a decision and nothing else. The file stays in the folder of employee 1 until the applicant cancels, which is a different statement altogether.

I want a separate public method on the class for this. Stretching the approval would be wrong, since an approval carries a yes or no and produces an import file, and forwarding is neither. Stretching the cancellation would be worse, because it resets the comments and changes the status. The service interface lives elsewhere, so I leave it alone; code that constructs AbwesenheitsantragService directly, as callers do, can use the method at once. Whether the interface should offer it too still has to be decided there.

The method loads the request from the approver folder of the person forwarding it. This gives useful behaviour for free: if that person holds no copy, the load fails before anything is written. A sick note probably ends up there as well, as it gets no superior copy in the first place.

The trap in reading as an approver is Comments2. The loader blanks it for that view, so saving the loaded ContentAsItem would silently wipe the HR comment from both copies. Approval already deals with this by deserializing the stored Contents again, with the same replacement of the escaped quotes. I move that expression into a small helper that returns the whole stored item. Approval keeps taking only Comments2 from it, so its result is the same value as before.

For forwarding, the freshly deserialized item is exactly the object I need. It is complete, it is separate from the loaded view, and it needs no clone. With a stored Comments2 of "Bitte Resturlaub prüfen", the approver view has an empty string, while the deserialized item still has the text, and that is what goes into both files. The item handed back to the superior gets Comments2 blanked again at the end, matching what approval does.

Next comes the question of which requests may move. A decided request should not wander into a new inbox as though it were open. Status is a text that comes from the import file, and it can also be rewritten from outside, so matching on it would be fragile. ReplyComments is a better signal: the approval contents always fill it, with the comment or with "- keine -", and the cancellation contents reset it to an empty string.

So a request decided with the comment "Viel Spaß" has that text in ReplyComments and is refused with an InvalidOperationException. One decided with a blank comment holds "- keine -" and is refused too. A request whose cancellation is pending has an empty ReplyComments again and can be forwarded, which is right, because somebody has to decide on the cancellation. Since forwarding now leans on this, I leave a comment where approval assigns the value, so nobody simplifies the fallback to an empty string.

Forwarding to oneself needs an explicit refusal. The order of work is to write the new copies first and delete the old approver copy last. With mitarbeiterId 1 and newSuperiorId 1 the new copy and the old one would be the same file, and the final delete would remove the request from the inbox entirely. An ArgumentException before the load prevents that.

I keep the order of writing before deleting, as cancellation does. If something fails in between, two superiors have the request for a while, which is visible and repairable. Deleting first could leave it with nobody. The new superior is looked up before the first write, so an unknown id probably fails there, either in the lookup itself or when the name is built, with all files untouched.

Both copies are written, not just the superior's. The applicant's copy has to name the new superior, because the cancellation path compares the requested superior with the one stored there and deletes the approver copy belonging to the stored one. A stale applicant copy would make a later cancellation look in the wrong inbox. If the applicant has removed the start page copy in the meantime, forwarding writes it again; I accept that, since the applicant should learn who decides now.

Guid, Creation and Specifier carry over from the existing item, and only the second timestamp is new. Status and AntragId also stay as stored. I deliberately write no import file: the request itself has not changed, and a new AntragId without a matching file would point at nothing. Whether the importing side ever wants to hear about a change of superior remains to be checked; the next decision will in any case probably carry the superior stored in the request.

The three assignments that reroute the contents become one shared helper, used by cancellation and by forwarding. That keeps the meaning of OriginalSuperiorId identical in both: it is whoever held the request immediately before. For the example, SuperiorId goes from 1 to 4 and OriginalSuperiorId becomes 1. If 4 then forwards to 5, OriginalSuperiorId becomes 4, not 1. The file header, the summary on the public delete and the remark beside the blanking of Comments2 each describe the old set of paths, so they have to mention forwarding.

A test should create a request for employee 3 with superior 1 and an HR message, forward it to 4, and check that the approver inbox of 1 is empty and that of 4 holds one item with the same Guid and Status. The applicant's copy should show SuperiorId 4, OriginalSuperiorId 1 and the intact HR message. Further cases are a decided request and a forward from 1 to 1, both throwing and leaving the inbox of 1 as it was, and a cancellation after forwarding that finds the copy with 4.

@@ -4,7 +4,8 @@
  * _subPathsAsGenehmiger picks between them. Creation, approval and cancellation each run the same
  * three steps in order. First an XML import file is built and saved. Next the JSON contents are
  * derived from it, cloned from the stored item for approval and cancellation. Last the inbox
- * copies for applicant and superior are written. Every read goes through
+ * copies for applicant and superior are written. Forwarding to another superior writes no import
+ * file; it only rewrites the inbox copies and removes the old one. Every read goes through
  * LoadInboxItemV2ContentByFilename, which decrypts, deserializes and adds the attachment names.
  */
 using Lannetra.Service.Intranet.Connection;
@@ -68,7 +69,7 @@
         }
         /// <summary>
         /// The public overload only ever deletes from the applicant's folder; approver copies are
-        /// removed only through the cancellation path.
+        /// removed only when a cancellation names another superior or a request is forwarded.
         /// </summary>
         public void DeleteAbwesenheitsantrag(int firmaId, int mitarbeiterId, string guid)
         {
@@ -100,7 +101,7 @@
                approveAbwesenheitsantrag.EmployeeId, approveAbwesenheitsantrag.Guid, true);
             // The approver's view blanks the HR comment; the import file and the saved copies
             // carry on the stored one, which the returned view again leaves out.
-            approveInboxItem.ContentAsItem.Comments2 = JsonSerializer.Deserialize<AbsenceRequestItem>(approveInboxItem.Contents.Replace("\\~", "\\\"")).Comments2;
+            approveInboxItem.ContentAsItem.Comments2 = DeserializeStoredContents(approveInboxItem).Comments2;
 
             var importFile = CreateAndSaveImportFileForAbwesenheitsantragApproval(approveAbwesenheitsantrag, approveInboxItem);
             var contents = CreateContentsForAbwesenheitsantragApproval(approveAbwesenheitsantrag, approveInboxItem, importFile);
@@ -136,6 +137,48 @@
             {
                 DeleteAbwesenheitsantrag(abwesenheitsantragCancellation.CompanyId, originalSuperiorId, abwesenheitsantragCancellation.Guid, true);
             }
+
+            return new InboxItemV2Content(inboxItem, null, contents);
+        }
+
+        /// <summary>
+        /// Hands an undecided request from the superior mitarbeiterId over to newSuperiorId. Guid,
+        /// Status, AntragId and all comments stay as stored, and no import file is written. The
+        /// new superior's copy is returned, with the HR comment blanked as in every approver view.
+        /// </summary>
+        /// <exception cref="ArgumentException">newSuperiorId is the forwarding superior.</exception>
+        /// <exception cref="FileNotFoundException">The forwarding superior has no copy.</exception>
+        /// <exception cref="InvalidOperationException">The request is already decided.</exception>
+        public IInboxItemV2Content ForwardAbwesenheitsantrag(int firmaId, int mitarbeiterId, string guid, int newSuperiorId)
+        {
+            // Old and new copy would be the same file here, and the delete at the end would remove
+            // the request from the inbox altogether.
+            if (newSuperiorId.Equals(mitarbeiterId))
+            {
+                throw new ArgumentException($"Abwesenheitsantrag liegt bereits bei Mitarbeiter '{mitarbeiterId}'.", nameof(newSuperiorId));
+            }
+
+            var forwardInboxItem = GetAbwesenheitsantragByGuid(firmaId, mitarbeiterId, guid, true);
+            // The stored contents still have the HR comment that the approver's view blanks.
+            var contents = DeserializeStoredContents(forwardInboxItem);
+
+            // Every decision fills ReplyComments, and a later cancellation request empties it
+            // again, so a pending cancellation can be forwarded as well.
+            if (!string.IsNullOrEmpty(contents.ReplyComments))
+            {
+                throw new InvalidOperationException($"Abwesenheitsantrag bei Mitarbeiter '{mitarbeiterId}' ist bereits entschieden.");
+            }
+
+            // Resolved before the first write, so a failing lookup leaves all files untouched.
+            var newSuperior = _absentTimesManager.GetEmployee(newSuperiorId);
+            RerouteContentsToSuperior(contents, forwardInboxItem, newSuperiorId, newSuperior.LastName + ", " + newSuperior.FirstName);
+
+            var inboxItem = CreateAndSaveInboxItemsForAbwesenheitsantragForwarding(firmaId, mitarbeiterId, forwardInboxItem, contents);
+
+            // Removed last: a failure in between leaves the request with both superiors rather
+            // than with none.
+            DeleteAbwesenheitsantrag(firmaId, mitarbeiterId, guid, true);
+            contents.Comments2 = string.Empty;
 
             return new InboxItemV2Content(inboxItem, null, contents);
         }
@@ -417,10 +460,7 @@
 
             if (isDeviatingSuperior)
             {
-                // OriginalSuperiorId preserves who had the request before the reroute.
-                contents.OriginalSuperiorId = existingInboxItem.ContentAsItem.SuperiorId;
-                contents.SuperiorId = importFile.SuperiorId;
-                contents.SuperiorName = importFile.SuperiorName;
+                RerouteContentsToSuperior(contents, existingInboxItem, importFile.SuperiorId, importFile.SuperiorName);
             }
             
             return contents;
@@ -433,11 +473,57 @@
             var contents = (AbsenceRequestItem) ((ICloneable) existingInboxItem.ContentAsItem).Clone();
             contents.Status = importFile.Status;
             contents.AntragId = importFile.AntragId;
+            // Must never be empty after a decision: ForwardAbwesenheitsantrag recognises decided
+            // requests by it.
             contents.ReplyComments = string.IsNullOrWhiteSpace(approveAbwesenheitsantrag.Comment)
                 ? "- keine -"
                 : approveAbwesenheitsantrag.Comment;
 
             return contents;
+        }
+        /// <summary>
+        /// Both copies keep the existing Guid, Creation and Specifier. The applicant copy names the
+        /// forwarding superior as sender, the copy for the new superior names the applicant. The
+        /// new superior's copy is returned.
+        /// </summary>
+        private InboxItemV1 CreateAndSaveInboxItemsForAbwesenheitsantragForwarding(int firmaId, int mitarbeiterId,
+            IInboxItemV2Content existingInboxItem, AbsenceRequestItem contents)
+        {
+            var item = JsonSerializer.Serialize(contents);
+            var dateTime = DateTime.Now;
+
+            // The applicant copy has to name the new superior too, because a cancellation looks up
+            // the approver's copy through the SuperiorId stored there.
+            var inboxItem = new InboxItemV1(existingInboxItem.Guid, existingInboxItem.Creation, dateTime, "central",
+                "Startseite", existingInboxItem.Specifier, firmaId.ToString(), contents.EmployeeId.ToString(),
+                mitarbeiterId.ToString(), item);
+            _repositoryTools.SaveInboxItemToDisk(inboxItem);
+
+            var inboxItemForSuperior = new InboxItemV1(existingInboxItem.Guid, existingInboxItem.Creation, dateTime, "absence",
+                "AntraegeBearbeiten", existingInboxItem.Specifier, firmaId.ToString(),
+                contents.SuperiorId.ToString(), contents.EmployeeId.ToString(), item);
+            _repositoryTools.SaveInboxItemToDisk(inboxItemForSuperior);
+
+            return inboxItemForSuperior;
+        }
+        /// <summary>
+        /// Enters the new superior into the contents. OriginalSuperiorId preserves who had the
+        /// request immediately before the reroute.
+        /// </summary>
+        private static void RerouteContentsToSuperior(AbsenceRequestItem contents, IInboxItemV2Content existingInboxItem,
+            int superiorId, string superiorName)
+        {
+            contents.OriginalSuperiorId = existingInboxItem.ContentAsItem.SuperiorId;
+            contents.SuperiorId = superiorId;
+            contents.SuperiorName = superiorName;
+        }
+        /// <summary>
+        /// Reads the absence item anew from the stored JSON, including the Comments2 that the
+        /// approver's view blanks. The "\~" replacement is the same as on loading.
+        /// </summary>
+        private static AbsenceRequestItem DeserializeStoredContents(IInboxItemV2Content inboxItem)
+        {
+            return JsonSerializer.Deserialize<AbsenceRequestItem>(inboxItem.Contents.Replace("\\~", "\\\""));
         }
         /// <summary>
         /// A cancellation import file is always of type Storno with a fresh AntragId and no
@@ -559,8 +645,8 @@
                 var requestListItem = JsonSerializer.Deserialize<RequestListItem>(contentsReplaced);
                 var absenceRequestItem = JsonSerializer.Deserialize<AbsenceRequestItem>(contentsReplaced);
                 
-                // The approver view blanks Comments2, which is why approval reads it back from
-                // Contents.
+                // The approver view blanks Comments2, which is why approval and forwarding read it
+                // back from Contents.
                 if (asGenehmiger)
                 {
                     absenceRequestItem.Comments2 = string.Empty;
